When ActionWmiStartProcess cannot start its process, Execute only returns a failed result if access is denied or a directory is missing. If the target host is unreachable, or WMI itself answers with an error, the exception escapes from Execute and the action yields no result at all. These are ordinary outcomes when processes are started on remote machines, so they should also give a failed result. Because the system's own error texts rarely say which machine was involved, that result should name the host and the error code. Unexpected exceptions should still propagate, and the existing failed results should stay unchanged.

Execute opens a WmiSession and calls Win32_Process.Create inside one try block. The comment above that block states the present rule: access-denied and missing-directory errors become a failed result, and every other exception propagates. That rule is too narrow for a call whose whole purpose is to reach a possibly remote machine through WMI. Whether the process can be started depends on the network, on the RPC service and on the WMI service of that machine, and each of these can fail without any defect in this program.

Two exception types matter here. System.Management reports an error status from WMI as a ManagementException, for example for an invalid namespace or a provider failure. When the connection cannot be established at all, the usual exception is a COMException that carries an RPC error code. WmiSession is defined elsewhere, but it probably passes both types on from System.Management. Neither type derives from UnauthorizedAccessException or DirectoryNotFoundException, so today neither can become a failed result.

Take a UncHost of \\srv01 for a machine that is switched off. The prefix is removed, so the session is given srv01. The connection attempt then typically raises a COMException with the code 0x800706BA, whose text says that the RPC server is unavailable. Under the present lines this exception leaves Execute, and the caller gets no ActionResult. Under the new lines the caller gets a failed result whose message starts with "Could not start the process on srv01 (0x800706BA): ", followed by the original text.

The second example is a machine that answers, but whose WMI repository lacks the requested namespace. The ManagementException then has the ErrorCode InvalidNamespace, and it escapes today in the same way. Afterwards the message starts with "Could not start the process on srv01 (InvalidNamespace): ". ManagementStatus is an enum, so ToString gives a readable name. The COMException code is an int, which I format as eight hexadecimal digits because that is the form in which HRESULT values are documented and searched for.

I could pass the caught exception straight to ActionResult.Failed, as the existing handler for UnauthorizedAccessException does. For these two types that would lose useful context. WMI texts such as "Generic failure" name neither the machine nor the operation, and one monitoring installation probably runs actions against many hosts. I therefore wrap the exception in an InvalidOperationException with a fuller message and keep the original as InnerException, so its type, code and stack trace remain available. A small private helper, StartFailed, builds this result, so both handlers produce the same wording.

Catching Exception would be shorter, but it would also turn a NullReferenceException or a similar programming error into a failed action, and such a defect would then be harder to notice. Two specific handlers keep the distinction that the present comment already draws, only with a better boundary. An exception filter could merge them into one handler, but the two error codes have different types and need different formatting, so separate handlers are simpler to read. They also do not depend on a newer language version.

The existing handlers keep returning the exception they caught, without a wrapper. Their behaviour is not what is wrong, and something may already inspect the type of the exception in those results. The order of the handlers has no effect, because none of the four exception types derives from another. ActionResult.Failed already accepts an UnauthorizedAccessException and a DirectoryNotFoundException, so its parameter is probably Exception, and an InvalidOperationException should fit as well.

Only the session and the Create call are inside the try block, and I leave it that way. An error raised earlier in Execute does not show that the host refused to start the process, so it should not be presented as such. I also leave the return value of Create alone. If it carries a status for a command that WMI accepts but cannot run, that is a separate question, and the wrapper's return type has to be checked before anything is built on it.

A caller notices one difference: for these two exception types, Execute returns instead of throwing. Code that runs actions probably handles a failed ActionResult already, since Execute can return one today. It is still worth checking whether any caller relies on catching ManagementException or COMException itself. The comment above the try block becomes false with this behaviour, so I rewrite it. I also state the contract in a summary on Execute and in the description at the top of the file.

A test should pin down that an unreachable host gives a failed result rather than an exception, and that its message contains the bare host name and the hexadecimal code. A second case should use a WMI error and expect the ManagementStatus name in the message, with the ManagementException as InnerException. Execute constructs WmiSession directly, so these cases probably need an integration environment or a replaceable session. It is also useful to check that an access-denied error still yields the UnauthorizedAccessException itself, and that an unrelated exception still propagates.

@@ -4,12 +4,14 @@
  * stores the action as a joined subclass of ActionWmi, which supplies the host, credentials and
  * management path. The action is marked obsolete in favour of ActionExec. Execute runs the base
  * step, expands the command template and normalizes the host name, then opens a WmiSession and
- * creates the process.
+ * creates the process. Errors raised by WMI, or by the RPC connection to the host, are returned as
+ * a failed result that names the host and the error code.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
 using System.Management;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Cysaren.DataModel;
 using Cysaren.DataModel.Actions;
@@ -65,6 +67,11 @@
             get { return Properties.Resources.ActionWmiStartProcess_ExecuteDescription.FormatString(m_CommandLine, UncHost); }
         }
 
+        /// <summary>
+        /// Starts the process on the host of this action. The result is a failed one when the host
+        /// cannot be reached, denies access or answers with a WMI error; exceptions that do not
+        /// describe such a failure are left to the caller.
+        /// </summary>
         public override ActionResult Execute(Sensor pSensor, Condition pActionCondition)
         {
             const string cClass = "Win32_Process";
@@ -84,12 +91,25 @@
             if (host.StartsWith(@"\\", StringComparison.OrdinalIgnoreCase))
                 host = host.Substring(2);
 
-            // Only access-denied and missing-directory errors become a failed result; any other
-            // exception from the session or the Create call propagates out of Execute.
+            // Errors which say that the host could not start the process become a failed result:
+            // an error status from WMI, a failed RPC or DCOM call, denied access and a missing
+            // directory. Any other exception from the session or the Create call propagates out of
+            // Execute.
             try
             {
                 var scope = new WmiSession(host, Username, PasswordPlain, Domain);
                 Win32_Process.Create(scope, processToStart, null, null);
+            }
+            catch (ManagementException e)
+            {
+                // WMI answered with an error status, for example InvalidNamespace.
+                return StartFailed(host, e.ErrorCode.ToString(), e);
+            }
+            catch (COMException e)
+            {
+                // The connection itself failed, for example 0x800706BA when the RPC server of the
+                // host is unavailable.
+                return StartFailed(host, "0x" + e.ErrorCode.ToString("X8"), e);
             }
             catch (UnauthorizedAccessException e)
             {
@@ -104,6 +124,20 @@
             return ActionResult.Successful();
         }
 
+        /// <summary>
+        /// Builds the failed result for an error raised by WMI or by the RPC connection beneath it.
+        /// The texts of these errors, such as "Generic failure", do not say which host was
+        /// addressed, so the host and the error code are put in front of them. The original
+        /// exception is kept as the inner exception.
+        /// </summary>
+        private static ActionResult StartFailed(string pHost, string pErrorCode, Exception pException)
+        {
+            var message = string.Format("Could not start the process on {0} ({1}): {2}",
+                pHost, pErrorCode, pException.Message);
+
+            return ActionResult.Failed(new InvalidOperationException(message, pException));
+        }
+
         public virtual DialogResult ShowAssistant(IWin32Window pOwner)
         {
             // Shows a modal assistance dialog bound to this action; the form is disposed when
